The alarm and message details are spread over six methods: count, time or count by type, each compared with a period or with another workstation. A caller who lets the user pick has to branch over all six. The last argument is a bare int in every one, so a workstation id handed to a by-period method compiles and is read as a period index. We want one call that takes the measure and the comparison as explicit choices, with the compared number tied to its meaning. An unknown measure must be rejected. The six methods must keep working unchanged, and their comments should say which choice each one serves.

The alarm service interface offers its grouped details through six methods. They are the product of two independent choices: what is measured, which is count, time or count by type, and what the result is compared with, which is another period or another workstation. Both choices are encoded only in the method name. Code that receives them as data therefore has to turn them into a method name by hand, with up to six branches.

The signatures make a mistake in that branching easy to miss. All six return `List<IGroupedAlarmAndMessageDetailsDto>` and start with `companyId`, `workstationId`, `periodType` and `periodIndex`. The fifth parameter is an int in every case, called `comparePeriodIndex` in the by-period methods and `compareWorkstationId` in the by-workstation methods. The compiler sees identical shapes, so it cannot help when the number and the method do not belong together.

The comments do not help much either. The explanation above `GetAlarmAndMessageDetailsTimeByPeriod` has the same wording as the one above `GetAlarmAndMessageDetailsCountByPeriod`: both speak of the time and number of occurrence. The two by-workstation methods for count and time share their wording in the same way. A reader has only the method name to tell them apart, so a short remark on each method, naming its measure and its kind of comparison, is worth having alongside the new call.

My first thought is to put a seventh method on `IFeedbackCslAlarmMessageService`. That would force `FeedbackCslAlarmMessageService`, and any test double that implements the interface by hand, to grow a member at the same moment. A default interface method would avoid this, but it needs a language version and runtime that I would have to check first. An extension method over the interface needs neither: it only calls the six public members that already exist, and every implementation gets it for free.

For the measure I use an enum, `AlarmAndMessageMeasure`, with `Count`, `Time` and `CountForType`. The member names repeat the words in the method names, so the mapping can be checked at a glance. I prefer this to a pair of booleans, because count by type is a third alternative and not a modifier that also applies to time; there is no by-type method for time among the six.

For the comparison, a second enum next to a bare int would leave the original weakness in place, since the enum could say workstation while the int holds a period index. I therefore make `AlarmAndMessageComparison` a small immutable class with a private constructor and two factories, `ToPeriod` and `ToWorkstation`. The parameter name of each factory says which number it expects, and from then on the kind and the number travel together. A caller can still put the wrong number into a factory, but the call then states its claim in plain words at the place where the number is known.

I choose a class over a struct deliberately. A struct always has a default value, and here that default would read as a comparison with period index 0, which looks like a legitimate request. With a class, a forgotten comparison is null, and any valid measure then fails immediately when `IsWorkstation` is read. That is better than returning figures nobody asked for.

Take a caller with company 1, workstation 12, some `periodType` and period index 0 who wants the times compared with workstation 3. Today the right call is `GetAlarmAndMessageDetailsTimeByWorkstation` with 3 as the last argument, but `GetAlarmAndMessageDetailsTimeByPeriod` with the same five arguments compiles just as well and treats 3 as `comparePeriodIndex`. In the new form the caller passes `AlarmAndMessageMeasure.Time` and `AlarmAndMessageComparison.ToWorkstation(3)`. `IsWorkstation` is true and `Value` is 3, so the by-workstation method runs with exactly those arguments.

For the other direction, `AlarmAndMessageMeasure.CountForType` with `ToPeriod(1)` gives `IsWorkstation` false and `Value` 1, and the call ends in `GetAlarmAndMessageDetailsCountForTypeByPeriod` with 1 as `comparePeriodIndex`. The returned list is the one the service produces, handed on untouched. I do no range check on the number, because the interface does not state which indexes or ids are legal, and a rule invented here could contradict what the service accepts.

The one new failure that the method throws explicitly is an undefined measure. C# lets any int be cast to an enum, so `(AlarmAndMessageMeasure)7` is possible, for instance when the value arrives from a request. The switch ends in a default branch that throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Falling back to count would hide the mistake behind plausible numbers. The exception is documented on the method, so whoever feeds it from outside knows to expect it.

Existing callers are not affected. `WorkstationAnalysisController` calls several of the six methods directly, and their names, parameters and return types stay as they are, so it can move to the single call later or not at all. I leave `IFeedbackCslKpiService` out: it is a separate interface with its own callers, and the measure enum describes alarm and message details only. The new types sit between the two interfaces, directly after the one they serve.

A test should pin the mapping, because swapped branches are the realistic error and the compiler would accept them. With a stub that records the method called and its arguments, I would run all six combinations of measure and comparison, using a different number for each argument so that a transposition shows up. Each case should check that exactly one method is called and that its list comes back as the same instance. One further case should cast 7 to the enum, expect `ArgumentOutOfRangeException` with the parameter name `measure`, and confirm that the stub is never called.

@@ -41,6 +41,7 @@
         /// i.e. : the time and number of occurrence of each alarm and message for the specified workstation and periodType and periodIndex
         /// compared to the same periodType and the comparePeriodIndex
         /// </summary>
+        /// <remarks><see cref="AlarmAndMessageMeasure.Count"/>, compared to a period</remarks>
         List<IGroupedAlarmAndMessageDetailsDto> GetAlarmAndMessageDetailsCountByPeriod(int companyId, int workstationId, PeriodType periodType, int periodIndex,
             int comparePeriodIndex);
         /// <summary>
@@ -48,6 +49,7 @@
         /// i.e. : the time and number of occurrence of each alarm and message for the specified workstation and periodType and periodIndex
         /// compared to another workstation
         /// </summary>
+        /// <remarks><see cref="AlarmAndMessageMeasure.Count"/>, compared to another workstation</remarks>
         List<IGroupedAlarmAndMessageDetailsDto> GetAlarmAndMessageDetailsCountByWorkstation(int companyId, int workstationId, PeriodType periodType, int periodIndex,
             int compareWorkstationId);
 
@@ -56,6 +58,7 @@
         /// i.e. : the time and number of occurrence of each alarm and message for the specified workstation and periodType and periodIndex
         /// compared to the same periodType and the comparePeriodIndex
         /// </summary>
+        /// <remarks><see cref="AlarmAndMessageMeasure.Time"/>, compared to a period</remarks>
         List<IGroupedAlarmAndMessageDetailsDto> GetAlarmAndMessageDetailsTimeByPeriod(int companyId, int workstationId, PeriodType periodType, int periodIndex,
             int comparePeriodIndex);
         /// <summary>
@@ -63,6 +66,7 @@
         /// i.e. : the time and number of occurrence of each alarm and message for the specified workstation and periodType and periodIndex
         /// compared to another workstation
         /// </summary>
+        /// <remarks><see cref="AlarmAndMessageMeasure.Time"/>, compared to another workstation</remarks>
         List<IGroupedAlarmAndMessageDetailsDto> GetAlarmAndMessageDetailsTimeByWorkstation(int companyId, int workstationId, PeriodType periodType, int periodIndex,
             int compareWorkstationId);
 
@@ -71,6 +75,7 @@
         /// i.e. : the detail count of alarms and messages by type (on base of the alarm on the specified workstation in periodType and periodIndex
         /// compared to the same periodType and the comparePeriodIndex)
         /// </summary>
+        /// <remarks><see cref="AlarmAndMessageMeasure.CountForType"/>, compared to a period</remarks>
         List<IGroupedAlarmAndMessageDetailsDto> GetAlarmAndMessageDetailsCountForTypeByPeriod(int companyId, int workstationId, PeriodType periodType, int periodIndex,
             int comparePeriodIndex);
 
@@ -79,6 +84,7 @@
         /// i.e. : the detail count of alarms and messages by type (on base of the alarm on the specified workstation in periodType and periodIndex)
         /// compared to another workstation
         /// </summary>
+        /// <remarks><see cref="AlarmAndMessageMeasure.CountForType"/>, compared to another workstation</remarks>
         List<IGroupedAlarmAndMessageDetailsDto> GetAlarmAndMessageDetailsCountForTypeByWorkstation(int companyId, int workstationId, PeriodType periodType, int periodIndex,
             int compareWorkstationId);
 
@@ -88,6 +94,78 @@
         List<IAlarmAndMessageItemDetailsDto> GetAlarmsAndMessageDetailsItem(int companyId, int workstationId, PeriodType periodType, int periodIndex);
     }
     
+    /// <summary>
+    /// What is measured in the details of the alarms and messages
+    /// </summary>
+    public enum AlarmAndMessageMeasure
+    {
+        /// <summary>number of occurrences of each alarm and message</summary>
+        Count,
+        /// <summary>time of each alarm and message</summary>
+        Time,
+        /// <summary>number of occurrences of alarms and messages by type</summary>
+        CountForType
+    }
+
+    /// <summary>
+    /// The period or the workstation with which the details of the alarms and messages are compared
+    /// </summary>
+    public sealed class AlarmAndMessageComparison
+    {
+        private AlarmAndMessageComparison(bool isWorkstation, int value)
+        {
+            this.IsWorkstation = isWorkstation;
+            this.Value = value;
+        }
+
+        /// <summary>true if compared to another workstation, false if compared to a period</summary>
+        public bool IsWorkstation { get; }
+        /// <summary>the id of the workstation if IsWorkstation is true, otherwise the index of the period</summary>
+        public int Value { get; }
+
+        public static AlarmAndMessageComparison ToPeriod(int comparePeriodIndex)
+        {
+            return new AlarmAndMessageComparison(false, comparePeriodIndex);
+        }
+
+        public static AlarmAndMessageComparison ToWorkstation(int compareWorkstationId)
+        {
+            return new AlarmAndMessageComparison(true, compareWorkstationId);
+        }
+    }
+
+    /// <summary>
+    /// Single entry point to the alarm and message details of <see cref="IFeedbackCslAlarmMessageService"/>
+    /// </summary>
+    public static class FeedbackCslAlarmMessageServiceExtensions
+    {
+        /// <summary>
+        /// get the details of each alarm and message for the specified measure, compared to a period or to another workstation
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the measure is not a defined value</exception>
+        public static List<IGroupedAlarmAndMessageDetailsDto> GetAlarmAndMessageDetails(this IFeedbackCslAlarmMessageService service, int companyId,
+            int workstationId, PeriodType periodType, int periodIndex, AlarmAndMessageMeasure measure, AlarmAndMessageComparison comparison)
+        {
+            switch (measure)
+            {
+                case AlarmAndMessageMeasure.Count:
+                    return comparison.IsWorkstation
+                        ? service.GetAlarmAndMessageDetailsCountByWorkstation(companyId, workstationId, periodType, periodIndex, comparison.Value)
+                        : service.GetAlarmAndMessageDetailsCountByPeriod(companyId, workstationId, periodType, periodIndex, comparison.Value);
+                case AlarmAndMessageMeasure.Time:
+                    return comparison.IsWorkstation
+                        ? service.GetAlarmAndMessageDetailsTimeByWorkstation(companyId, workstationId, periodType, periodIndex, comparison.Value)
+                        : service.GetAlarmAndMessageDetailsTimeByPeriod(companyId, workstationId, periodType, periodIndex, comparison.Value);
+                case AlarmAndMessageMeasure.CountForType:
+                    return comparison.IsWorkstation
+                        ? service.GetAlarmAndMessageDetailsCountForTypeByWorkstation(companyId, workstationId, periodType, periodIndex, comparison.Value)
+                        : service.GetAlarmAndMessageDetailsCountForTypeByPeriod(companyId, workstationId, periodType, periodIndex, comparison.Value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measure), measure, null);
+            }
+        }
+    }
+
     /// <summary>
     /// Interface for Feedback implementation
     /// </summary>
